The story menu tests cover only a handful of stages and worlds. Stage select checks one tile with three stars. The locked check uses stage 2 only. The star totals never touch the stages where one world ends and the next begins. World select from the results is checked only for the city, and nothing checks what a later results screen does to stars saved earlier.

I want these menus covered across all three worlds and at their boundaries (stages 10/11 and 20/21). That includes every star count a tile can show. A wrong world range or an off-by-one in the unlock would then fail a test.

The stage select part of this file builds a tile with `Tile(num)`. A tile is a `CasillaSelectLevel` with a `Lvl_Lock` child, five `Star00i` and five `Star_Blank00i` children, and a `Lvl_Slot` box at the centre. `AnOpenStageShowsItsStarsAndATapLoadsIt` saves three stars on stage 4 and then checks only three star children: `Star003` on, `Star_Blank003` off, `Star004` off. A tile that lit the wrong stars below three, or left `Star005` on, would still pass. The only star count ever exercised is three.

The same narrowness runs through the rest of that section. `ALockedStageStaysLockedAndATapOnlySaysNo` uses stage 2, which sits in the forest. Nothing checks that the first stage of the city or the route starts locked. That is a different kind of tile, because opening it depends on the last stage of the previous world. Nothing checks the "opens the next stage and no further" rule from the stage select side either. `TheResultsCountUpGiveStarsAndKeepTheRecord` pins that rule down only through `getScore(4)` being -1.

The star totals have the same gap. `EachWorldShowsItsTotalOfStars` saves stages 2, 9 and 25, all well inside their worlds. A total that summed stages 0–9 instead of 1–10, or 11–21 for the city, would give the same "08/50", "00/50", "04/50". The comment in that test gives the city range as 11 to 20. Those boundaries, stages 10, 11, 20, 21 and 30, are where an off-by-one would show.

On the results side, `WorldSelectGoesToTheWorldOfTheNextStage` plays stage 15 and expects "SelectFaseCity". Its comment says the stage after the one played decides the world. The interesting cases are therefore stages 10 and 20, whose next stage is the first of the following world. Those are exactly the untested ones. The forest and route targets, "SelectFaseBosque" and "SelectFaseRuta", are named elsewhere in this file for the globe, but the results screen is never checked to reach them.

I start with a small assertion helper, `Stars(c, lit)`. It walks stars 1 to 5 and asserts that `Star00i` is active exactly when i ≤ lit and `Star_Blank00i` is active exactly when i > lit. For the existing three-star case this covers the three asserts it replaces and adds seven more. `Star001` and `Star002` must now be on with their blanks hidden, `Star004` and `Star005` off, and their blanks showing. The blanks being shown for unlit stars is an expectation I am adding. It follows from the existing check that a lit star hides its blank, and I think the tile probably works that way. If it does not, this is the place where the test should say so. I keep the explicit `Lvl_Lock` assert in the original test and update its comment to describe the full pattern.

With the helper in place, a theory over stars 1, 2, 4 and 5 on stage 6 covers the remaining counts. Three is already covered. For stars = 1, the current code would only be checked if `Star003` happened to be off, and it never is. Under the new test, `Star001` must be on, `Star_Blank001` off, and stars 2 to 5 off with blanks shown. For stars = 5, every star must be on and every blank hidden.

A second theory checks that an open stage in any world loads through "Loading" with `sceneToLoad` set to itself. It runs stages 10, 15, 20 and 30. Stages 10 and 20 are the last of their worlds and must not be confused with the intro rule that `TheFirstStageOfEachWorldGoesToTheWorldIntro` covers for 1, 11 and 21. Stage 30 is the last stage of the game. Each run also checks that the two saved stars show. Two-digit stage numbers go through `num.ToString("000")`, so stage 10 gets a slot named `Lvl_Slot010`, and the centre tap still hits it.

For the locked case I turn the existing fact into a theory over 2, 11 and 21, keeping stage 2 as the first case. I also fix its comment: with nothing saved, only stage 1 is open. The body stays the same. It asserts the lock is active, the nope sound plays and nothing is loaded, so no check is loosened.

A new fact covers the unlock step from the stage select side. After `Saved(4, 300, 3)`, tile 5 must be open and show no stars. After a `Restart()`, tile 6 must still be locked, and a tap on it must load nothing. Both tiles would sit on the same centre slot, so the test builds them in separate runs of the scene. `Saved` already relies on saved values surviving `Restart`, and that is what makes this work. I considered putting both tiles in one scene at different positions. `Tile` always places its slot at (0, 0), though, and I would rather not change that helper.

For the star totals I add a small generic helper, `Total<T>(name)`. It places a `TextMesh` and adds the world's `estrellasStory0x` script. The existing test becomes three calls to it, with the same three assertions. A new boundary test saves 2 stars on stage 10, 1 on 11, 5 on 20, 3 on 21 and 4 on 30. The expected totals are "02/50" for the forest, "06/50" for the city and "07/50" for the route. If the city range included 21, the city would show "09/50" and the route "04/50", so the split is pinned. Another test saves five stars on every city stage from 11 to 20 and expects "50/50". That checks the top of the range and that the two-digit format holds at the maximum. The helper uses the same `where T : MonoBehaviour` constraint that `Globe<T>` already uses with `Add<T>`.

`WorldSelectGoesToTheWorldOfTheNextStage` becomes a theory over (5, forest), (10, city), (15, city), (20, route) and (25, route). The original (15, "SelectFaseCity") case is kept. For played = 10, `Results` sets `sceneToLoad` to 11, and world select must open "SelectFaseCity", not the forest. For played = 20 it must open "SelectFaseRuta". The mouse platform and the tap position (0.2, 0.1), which is the select button from `ResultsScene`, stay as they are. The comment is rewritten to explain the boundary cases, since the old one speaks only of stage 16.

Finally I add two results tests about stars saved before. The first saves one star on stage 2, then plays a record of 250 points there. After a restart, stage 2 must hold score 250 and three stars, the same values the existing count-up test expects from a fresh save. The second saves four stars on stage 2, then shows a lower, non-record result. After a restart the four stars must remain. I assert only stars there, not the score. `Saved` sets `scenePuntuacion`, and whether that alone fixes `getScore` for a stage is not something I want to rely on. The existing tests pin the score down only after a results screen has saved it.

Everything new uses helpers and calls the file already makes: `Saved`, `StageSelect`, `Tile`, `Results`, `Host`, `Device` and `ScreenAt`, plus `[Theory]` and `[InlineData]` from the Xunit namespace already imported. `ResultsScene`, `Btn` and the other members other tests use are left untouched. The shared run through `StoryTests.ResultsScene()` keeps working as it does today.

@@ -206,21 +206,67 @@
 		return g;
 	}
 
+	// A tile lights Star001 up to its count with their blanks hidden, and leaves the stars after
+	// it off with their blanks showing.
+	static void Stars(CasillaSelectLevel c, int lit)
+	{
+		for (int i = 1; i <= 5; i++)
+		{
+			Assert.Equal(i <= lit, c.transform.Find("Star00" + i).gameObject.activeSelf);
+			Assert.Equal(i > lit, c.transform.Find("Star_Blank00" + i).gameObject.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void AnOpenStageShowsItsStarsAndATapLoadsIt()
 	{
-		// Three stars on stage 4 should light Star003 and hide its blank, while Star004 stays off.
+		// Three stars on stage 4 light Star001 to Star003 and hide their blanks, while Star004 and
+		// Star005 stay off and keep their blanks.
 		Saved(4, 300, 3);
 		ScoreManagerGlobal g = StageSelect();
 		CasillaSelectLevel c = Tile(4);
 		Host.Frames(2);
 		Assert.False(c.transform.Find("Lvl_Lock").gameObject.activeSelf);
-		Assert.True(c.transform.Find("Star003").gameObject.activeSelf);
-		Assert.False(c.transform.Find("Star_Blank003").gameObject.activeSelf);
-		Assert.False(c.transform.Find("Star004").gameObject.activeSelf);
+		Stars(c, 3);
 		Host.Tap(ScreenAt(0.5f, 0.5f));
 		Host.Run(0.2f);
 		Assert.Equal(4, g.sceneToLoad);
+		Assert.Equal(new[] { "Loading" }, Device.levelsAsked);
+		Assert.Empty(Device.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AnOpenStageLightsOneStarForEachStarSaved(int stars)
+	{
+		Saved(6, 200, stars);
+		StageSelect();
+		CasillaSelectLevel c = Tile(6);
+		Host.Frames(2);
+		Stars(c, stars);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(15)]
+	[InlineData(20)]
+	[InlineData(30)]
+	public void AnOpenStageInAnyWorldLoadsThroughLoading(int stage)
+	{
+		// Only the first stage of a world goes to an intro. The last stages of the forest and the
+		// city, and the last stage of all, load straight through Loading.
+		Saved(stage, 200, 2);
+		ScoreManagerGlobal g = StageSelect();
+		CasillaSelectLevel c = Tile(stage);
+		Host.Frames(2);
+		Assert.False(c.transform.Find("Lvl_Lock").gameObject.activeSelf);
+		Stars(c, 2);
+		Host.Tap(ScreenAt(0.5f, 0.5f));
+		Host.Run(0.2f);
+		Assert.Equal(stage, g.sceneToLoad);
 		Assert.Equal(new[] { "Loading" }, Device.levelsAsked);
 		Assert.Empty(Device.errors);
 	}
@@ -246,17 +292,42 @@
 		}
 	}
 
-	[Fact]
-	public void ALockedStageStaysLockedAndATapOnlySaysNo()
-	{
-		// Nothing is saved, so stage 2 is still locked.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(11)]
+	[InlineData(21)]
+	public void ALockedStageStaysLockedAndATapOnlySaysNo(int stage)
+	{
+		// Nothing is saved, so only stage 1 is open. Stage 2 and the first stages of the city and
+		// the route are still locked.
 		StageSelect();
-		CasillaSelectLevel c = Tile(2);
+		CasillaSelectLevel c = Tile(stage);
 		Host.Frames(2);
 		Assert.True(c.transform.Find("Lvl_Lock").gameObject.activeSelf);
 		Host.Tap(ScreenAt(0.5f, 0.5f));
 		Host.Run(0.5f);
 		Assert.True(GameObject.FindWithTag("nopeSound").audio.isPlaying);
+		Assert.Empty(Device.levelsAsked);
+	}
+
+	[Fact]
+	public void ASavedStageOpensTheNextOneButNotTheOneAfter()
+	{
+		// Saving stage 4 opens stage 5 with no stars yet, while stage 6 stays locked until stage 5
+		// is saved too.
+		Saved(4, 300, 3);
+		StageSelect();
+		CasillaSelectLevel c = Tile(5);
+		Host.Frames(2);
+		Assert.False(c.transform.Find("Lvl_Lock").gameObject.activeSelf);
+		Stars(c, 0);
+		Restart();
+		StageSelect();
+		c = Tile(6);
+		Host.Frames(2);
+		Assert.True(c.transform.Find("Lvl_Lock").gameObject.activeSelf);
+		Host.Tap(ScreenAt(0.5f, 0.5f));
+		Host.Run(0.5f);
 		Assert.Empty(Device.levelsAsked);
 	}
 
@@ -282,16 +353,51 @@
 		Saved(9, 100, 5);
 		Saved(25, 100, 4);
 		Global();
-		TextMesh bosque = Add<TextMesh>(Place("Estrellas1"));
-		Add<estrellasStory01>(bosque.gameObject);
-		TextMesh ciudad = Add<TextMesh>(Place("Estrellas2"));
-		Add<estrellasStory02>(ciudad.gameObject);
-		TextMesh ruta = Add<TextMesh>(Place("Estrellas3"));
-		Add<estrellasStory03>(ruta.gameObject);
+		TextMesh bosque = Total<estrellasStory01>("Estrellas1");
+		TextMesh ciudad = Total<estrellasStory02>("Estrellas2");
+		TextMesh ruta = Total<estrellasStory03>("Estrellas3");
 		Host.Frame();
 		Assert.Equal("08/50", bosque.text);
 		Assert.Equal("00/50", ciudad.text);
 		Assert.Equal("04/50", ruta.text);
+	}
+
+	[Fact]
+	public void StarTotalsSplitTheWorldsAtStagesTenAndTwenty()
+	{
+		// Stage 10 is the last of the forest, 11 and 20 belong to the city, and 21 and 30 to the
+		// route: 2 for the forest, 1 + 5 = 06 for the city and 3 + 4 = 07 for the route.
+		Saved(10, 100, 2);
+		Saved(11, 100, 1);
+		Saved(20, 100, 5);
+		Saved(21, 100, 3);
+		Saved(30, 100, 4);
+		Global();
+		TextMesh bosque = Total<estrellasStory01>("Estrellas1");
+		TextMesh ciudad = Total<estrellasStory02>("Estrellas2");
+		TextMesh ruta = Total<estrellasStory03>("Estrellas3");
+		Host.Frame();
+		Assert.Equal("02/50", bosque.text);
+		Assert.Equal("06/50", ciudad.text);
+		Assert.Equal("07/50", ruta.text);
+	}
+
+	[Fact]
+	public void AFullWorldShowsFiftyOfFifty()
+	{
+		for (int stage = 11; stage <= 20; stage++) Saved(stage, 500, 5);
+		Global();
+		TextMesh ciudad = Total<estrellasStory02>("Estrellas2");
+		Host.Frame();
+		Assert.Equal("50/50", ciudad.text);
+	}
+
+	// The star total of one world, a TextMesh with the world's counting script on it.
+	static TextMesh Total<T>(string name) where T : MonoBehaviour
+	{
+		TextMesh t = Add<TextMesh>(Place(name));
+		Add<T>(t.gameObject);
+		return t;
 	}
 
 	// ---- world intros ----
@@ -521,17 +627,50 @@
 		Assert.Equal(new[] { "Loading" }, Device.levelsAsked);
 	}
 
-	[Fact]
-	public void WorldSelectGoesToTheWorldOfTheNextStage()
+	[Theory]
+	[InlineData(5, "SelectFaseBosque")]
+	[InlineData(10, "SelectFaseCity")]
+	[InlineData(15, "SelectFaseCity")]
+	[InlineData(20, "SelectFaseRuta")]
+	[InlineData(25, "SelectFaseRuta")]
+	public void WorldSelectGoesToTheWorldOfTheNextStage(int played, string select)
 	{
 		Device.platform = RuntimePlatform.WindowsEditor;
-		// Stage 16 comes next and lies in the city world (11 to 20), so world select opens the
-		// city stages.
-		Results(15, 120, 5, 12, false);
+		// The stage after the one played decides the world. After 15 comes 16, in the city (11 to
+		// 20). After 10 comes 11, the first of the city, and after 20 comes 21, the first of the
+		// route.
+		Results(played, 120, 5, 12, false);
 		Host.Run(10f);
 		Host.Tap(ScreenAt(0.2f, 0.1f));
 		Host.Run(1.2f);
-		Assert.Equal(new[] { "SelectFaseCity" }, Device.levelsAsked);
+		Assert.Equal(new[] { select }, Device.levelsAsked);
+	}
+
+	[Fact]
+	public void ANewRecordReplacesTheStarsSavedBefore()
+	{
+		// One star was saved on stage 2. A record of 250 points there replaces it with three.
+		Saved(2, 100, 1);
+		Results(2, 250, 8, 12, true);
+		Host.Run(10f);
+		Restart();
+		ScoreManagerGlobal g = Global();
+		Host.Frame();
+		Assert.Equal(250, g.getScore(2));
+		Assert.Equal(3, g.getEstrellas(2));
+	}
+
+	[Fact]
+	public void WithoutARecordTheStarsSavedBeforeStay()
+	{
+		// Four stars were saved on stage 2. A lower score without a record must not replace them.
+		Saved(2, 400, 4);
+		Results(2, 120, 5, 12, false);
+		Host.Run(10f);
+		Restart();
+		ScoreManagerGlobal g = Global();
+		Host.Frame();
+		Assert.Equal(4, g.getEstrellas(2));
 	}
 
 	[Fact]
